Control symbols print wrongly when a token is turned back into RTF text. Any symbol without a numeric parameter comes out as a backslash and a quote, whatever its key, so a non-breaking space and an optional hyphen look the same in the iterator's unexpected-token error. The text should show the symbol that was read. Hex characters, control words and ignorable destinations must print exactly as today, as must a symbol with neither key nor parameter. The rules for storing and printing keys and parameters are also repeated across token kinds and should live in one place.

The file promises that ToString rebuilds each token's RTF text, and its opening comment says the iterator's unexpected-token error includes that text. For control words and ignorable destinations the promise holds: the key and the optional decimal parameter are both written. For control symbols it holds only for the hex form. The format string there is a backslash, a quote and one placeholder, and that placeholder receives only the numeric parameter. The key is stored and exposed but never printed, and the comment above the method says so openly.

The cause is that the method treats every control symbol as a hex character. RTF has other symbols, a tilde for a non-breaking space, a hyphen for an optional hyphen, an underscore for a non-breaking hyphen, and none of them carries a number. The constructor takes a nullable parameter, so the type allows for such symbols, but the printing does not distinguish them.

Take a token with key "~" and no parameter. Under the present lines NumericParameter.HasValue is false, the placeholder becomes an empty string, and the result is \' with nothing after it. A token with key "-" gives exactly the same two characters. Someone reading the error is then sent looking for a broken hex escape that does not exist in the document. With the new rule the first prints \~ and the second prints \-, which is what stands in the source.

Now take a symbol with the parameter 233. Today the value is formatted with x2 and the result is \'e9. That has to stay, and it should not start depending on the key. I don't know for certain which key the iterator hands over for hex characters; it is probably the quote, but the present output ignores it. So the rule I want is that a symbol with a parameter always prints the quote, and only a symbol without one prints its own key.

That leaves the symbol with neither a parameter nor a usable key. Printing a lone backslash for it would change a result for no benefit, and it would read as the start of some other sequence. I keep the quote as the fallback when the key is null or empty, so this case still gives \' as it does now. A symbol whose key is the quote itself and which has no parameter also comes out unchanged, because backslash plus key is the same text.

The smallest fix would be a conditional inside the symbol's ToString. It would work, but it would leave the awkwardness that let this slip through. The key field, the parameter field and the two sealed property overrides exist twice, once in the control word base and once in the symbol class. The test for a parameter and the culture-invariant formatting exist three times, in slightly different layouts. Each printing method restates the whole shape of a token when it really differs from the others in one or two details.

So I prefer to give all three kinds a common base, RtfKeyedToken, which holds the key and parameter and does the printing. The text of such a token is always a prefix, then a key, then an optional parameter. Control words use a plain backslash, the key as it stands and decimal digits, and those serve as the defaults. An ignorable destination differs only in its prefix. A control symbol differs in which key it prints and in the number format. Each derived class then states only its own difference.

I considered putting the fields and the printing straight into RtfToken. That would be fewer types, but the empty token has no key or parameter, and the root class returns null for both through virtual properties. There are probably other classes deriving from RtfToken elsewhere in the program, for groups or text, and they should not inherit a storage scheme or new obligations. An intermediate class leaves the root and the empty token alone. For the same reason I add no abstract members: the hooks are virtual with defaults.

RtfControlWordBaseToken has to stay, under its name and with its constructor signature, because code that inspects ControlWordType may hold tokens by that type. It becomes a thin layer that adds the control word type and passes the rest down. Key and NumericParameter remain sealed one level up, so nothing below can override them, as today. The symbol class keeps its two-argument constructor as well, so creating tokens needs no adjustment.

I leave ToString on the shared base unsealed. The current base for control words does not override it, so a further class deriving from that base could supply its own text, and sealing it would break such a class needlessly. One that relied on not overriding it would now print RTF instead of whatever it inherited before. I think that is unlikely to exist, and the new text would be the better one anyway.

The decimal path needs some care, because the control word methods call ToString with only a culture, while the shared method passes a format. I use "d" as the default. For an int, that format without a precision gives the same digits and the same leading minus sign as the general format. A control word with key "fs" and parameter 24 is \fs24 both before and after, and key "li" with -360 is \li-360 in both. For an ignorable destination, key "generator" without a parameter still gives \*\generator. Null keys on control words also behave as before, since concatenation turns null into nothing just as the formatting call does.

The x2 format stays with symbols alone. It has a minimum width of two and no maximum, so a value above 255 would print more digits, exactly as it does now. I don't add a range check: this code prints what the token holds, and deciding whether a hex value is valid belongs to whatever reads it.

The one thing a caller can notice is the text of a control symbol that has a non-empty key other than the quote and no parameter. That text reaches the unexpected-token error, so the message changes for those symbols, which is the purpose. Anything comparing that message literally would have to follow, and it is worth checking that no test does. If the iterator ever passes a line break as a symbol key, the text will contain that line break, which is faithful RTF though a little untidy in a message.

Tests should pin the symbol cases first: "~", "-" and "_" without a parameter each print a backslash and their own key, 233 prints \'e9 with the quote, another key or null, and a small value such as 7 prints \'07. A null and an empty key without a parameter print \'. Beyond that, a control word and an ignorable destination should each be checked with a parameter, without one and with a negative one. The comments that describe the storage and the symbol text must change too, since they would otherwise describe rules that no longer hold.

@@ -2,7 +2,8 @@
  * Defines the token kinds produced when reading RTF: an empty token, control words, ignorable
  * destinations and control symbols. Each reports its type, an optional key and an optional numeric
  * parameter, and the base class returns null for both the key and the parameter. ToString rebuilds
- * each token's RTF text, which the iterator's unexpected-token error includes.
+ * each token's RTF text, which the iterator's unexpected-token error includes. All kinds but the
+ * empty token share one base, which stores the key and the parameter and does the printing.
  */
 using System;
 using System.Globalization;
@@ -36,25 +37,50 @@
     }
 
     /// <summary>
-    /// This is the shared base for control words and ignorable destinations, and its sealed Key and
-    /// NumericParameter overrides fix both to the constructor values.
+    /// This is the shared base for all tokens that start with a backslash. Its sealed Key and
+    /// NumericParameter overrides fix both to the constructor values, and its text is the prefix,
+    /// the printed key and the formatted parameter. Derived tokens override only what differs.
     /// </summary>
-    internal abstract class RtfControlWordBaseToken : RtfToken
+    internal abstract class RtfKeyedToken : RtfToken
     {
         private readonly string key;
         private readonly int? numericParameter;
 
-        public RtfControlWordTypes ControlWordType { get; private set; }
-
-        public RtfControlWordBaseToken(RtfControlWordTypes controlWordType, string key, int? numericParameter)
+        protected RtfKeyedToken(string key, int? numericParameter)
         {
-            this.ControlWordType = controlWordType;
             this.key = key;
             this.numericParameter = numericParameter;
         }
 
         public sealed override string Key { get { return this.key; } }
         public sealed override int? NumericParameter { get { return this.numericParameter; } }
+
+        protected virtual string Prefix { get { return @"\"; } }
+        protected virtual string PrintedKey { get { return this.Key; } }
+        protected virtual string ParameterFormat { get { return "d"; } }
+
+        public override string ToString()
+        {
+            string parameter = this.NumericParameter.HasValue ?
+                this.NumericParameter.Value.ToString(this.ParameterFormat, CultureInfo.InvariantCulture) :
+                string.Empty;
+            return this.Prefix + this.PrintedKey + parameter;
+        }
+    }
+
+    /// <summary>
+    /// This is the shared base for control words and ignorable destinations, and it adds the
+    /// control word type to the key and the parameter.
+    /// </summary>
+    internal abstract class RtfControlWordBaseToken : RtfKeyedToken
+    {
+        public RtfControlWordTypes ControlWordType { get; private set; }
+
+        public RtfControlWordBaseToken(RtfControlWordTypes controlWordType, string key, int? numericParameter) :
+            base(key, numericParameter)
+        {
+            this.ControlWordType = controlWordType;
+        }
     }
 
     internal sealed class RtfControlWordToken : RtfControlWordBaseToken
@@ -65,17 +91,6 @@
         }
 
         public override RtfTokenType Type { get { return RtfTokenType.ControlWord; } }
-
-        public override string ToString()
-        {
-            return string.Format(
-                CultureInfo.InvariantCulture,
-                @"\{0}{1}",
-                this.Key,
-                this.NumericParameter.HasValue ?
-                this.NumericParameter.Value.ToString(CultureInfo.InvariantCulture) :
-                string.Empty);
-        }
     }
 
     internal sealed class RtfIgnorableDestinationToken : RtfControlWordBaseToken
@@ -87,49 +102,41 @@
 
         public override RtfTokenType Type { get { return RtfTokenType.IgnorableDestination; } }
 
-        public override string ToString()
-        {
-            return string.Format(
-                CultureInfo.InvariantCulture,
-                @"\*\{0}{1}",
-                this.Key,
-                this.NumericParameter.HasValue?
-                    this.NumericParameter.Value.ToString(CultureInfo.InvariantCulture) :
-                    string.Empty);
-        }
+        protected override string Prefix { get { return @"\*\"; } }
     }
 
     /// <summary>
     /// Unlike control words, a control symbol carries no control word type.
     /// </summary>
-    internal sealed class RtfControlSymbolToken : RtfToken
+    internal sealed class RtfControlSymbolToken : RtfKeyedToken
     {
-        private readonly string key;
-        private readonly int? numericParameter;
+        private const string HexKey = "'";
 
-        public RtfControlSymbolToken(string key, int? numericParameter)
+        public RtfControlSymbolToken(string key, int? numericParameter) :
+            base(key, numericParameter)
         {
-            this.key = key;
-            this.numericParameter = numericParameter;
         }
 
         public override RtfTokenType Type { get { return RtfTokenType.ControlSymbol; } }
-        public sealed override string Key { get { return this.key; } }
-        public sealed override int? NumericParameter { get { return this.numericParameter; } }
 
         /// <summary>
-        /// Only the numeric parameter is printed, as two lowercase hex digits after the quote, so
-        /// 233 gives \'e9. The key is not printed, and without a parameter the result is just the
-        /// prefix.
+        /// A symbol with a numeric parameter is a hex character and prints the quote whatever its
+        /// key is. Without a parameter the key itself is printed, so a tilde gives \~, and a null
+        /// or empty key falls back to the quote.
         /// </summary>
-        public override string ToString()
+        protected override string PrintedKey
         {
-            return string.Format(
-                CultureInfo.InvariantCulture,
-                @"\'{0}",
-                this.NumericParameter.HasValue ?
-                    this.NumericParameter.Value.ToString("x2", CultureInfo.InvariantCulture) :
-                    string.Empty);
+            get
+            {
+                return this.NumericParameter.HasValue || string.IsNullOrEmpty(this.Key) ?
+                    HexKey :
+                    this.Key;
+            }
         }
+
+        /// <summary>
+        /// The parameter is printed as at least two lowercase hex digits, so 233 gives \'e9.
+        /// </summary>
+        protected override string ParameterFormat { get { return "x2"; } }
     }
 }
